Importing a return into the other sources screen should replace what that screen already shows. Today, when the new return has fewer 89A rows, or has no race horse block or no entry for an accrual category, the earlier figures stay on screen and look as if they came from the new return. After an import, leftover grid cells should be blank, and the provident fund, DTAA total and race horse amounts missing from the return should read 0, with no provident fund year selected. The special-rate items grid should keep adding below its existing rows. A return without the schedule must not wipe the screen.

ImportScheduleOS copies the schedule from a parsed return into the form, and its own summary admits the weakness: controls and cells for an absent block keep whatever they held before, because nothing clears them. That is harmless on a blank form. Once the form holds data, from typing or from an earlier import, the result is a mixture of two returns, and nothing on screen tells the user which figure belongs to which.

The mixture arises in two ways. Grids written from row 0 overwrite only as many rows as the new list has, so a shorter list leaves a tail of old rows. Blocks guarded by a null check are skipped when absent, so their controls and cells are not touched at all. The race horse boxes and the accrual rows are the plain cases of the second kind.

Take an 89A grid holding three countries in rows 0 to 2, and a return that lists one. Today row 0 gets the new country while rows 1 and 2 still show the old ones with their amounts. With the change every row of that grid is blanked in its two imported columns first, so only row 0 is filled afterwards. Likewise, if txtReceiptRaceHorse shows 50000 and the new return has no IncFromOwnHorse, it stays at 50000 today and reads 0 afterwards.

I could add an else branch to each null check, but the accrual grid alone has ten categories, and that would still not deal with the tail of a shorter list. One clearing step ahead of the first list covers both causes, and the existing filling code can stay as it is. Whatever the return contains is then written over a clean area.

Where that step sits matters. At the very top of the method, a return with no ScheduleOS would empty the grids and then end in a NullReferenceException, costing the user the data already there. I place it just after txtOSNotified89A is filled. By then ScheduleOS and IncOthThanOwnRaceHorse have both been dereferenced, so a return lacking either fails before anything is cleared. Deductions is read later, so a return missing only that block still stops partway, now with the cleared areas already blank. I accept that, since such an import is broken today as well.

The clearing has to stay within the columns the import owns. In the accrual grid, column 0 is never written and probably holds the category captions, so I touch only columns 1 to 5 of the ten fixed rows. If an old lottery amount of 12000 sits in row 1, column 1 and the new return has no lottery category, that cell goes blank while column 0 of the row is untouched. For the other grids I go over all current rows, in columns 0 and 1 for 89A and other income and 0 to 9 for the DTAA rows. I leave RowCount alone, so a grid that has grown stays that size with empty rows at the bottom.

The special-rate items grid is the deliberate exception. Its import adds below the rows that already hold data, so blanking it would turn an append into a replacement. The task asks for that to stay, so I leave it out and say so in a comment, otherwise the omission would look like an oversight to the next reader. Importing the same return twice therefore still adds those items twice.

For the text boxes I choose "0" rather than an empty string. Other code on the form probably reads these amounts as numbers, and a zero is safe however it converts them. The cost is that a DTAA total the import does not copy reads 0, at least until the DTAA change logic runs, which probably recalculates it; that still needs checking. Grid cells get a null Value instead, which leaves them empty like an unused row. The assessment year is set to null text, because on a standard combo box that drops the selection, while an empty string can leave a list-only box on its old item.

Callers are unaffected in form: the import is called as ImportScheduleOS(ref itr3), and the signature stays. The comments do have to change. The summary, the note above the 89A grid, the one in the race horse block and the one above the accrual rows all say that old contents survive, which stops being true.

A test should import a full return and then a sparse one into the same form. It should check that no earlier 89A, other income or DTAA row remains, that the five race horse boxes read 0, that absent accrual rows are blank in columns 1 to 5 with column 0 intact, and that special-rate items still accumulate. A further case with ScheduleOS missing should confirm that the exception comes before any grid is emptied.

@@ -28,7 +28,9 @@
         /// IncOthThanOwnRaceHorse and its Deductions are dereferenced without null checks, so they
         /// must be present, or a NullReferenceException ends the import partway through. Every
         /// other nested block is checked before use. Controls and grid cells for a block that is
-        /// absent keep whatever they held before, because nothing here clears them.
+        /// absent are reset by ClearScheduleOSBeforeImport, so nothing from an earlier return is
+        /// left in them. The special-rate items grid is the exception: it keeps its rows and the
+        /// imported items are added below them.
         /// </summary>
         private void ImportScheduleOS(ref BriteRex.API21.ITR3U_24MainJson.ITRJSon.ITR3JSon ITR3)
         {
@@ -61,9 +63,12 @@
             txtanyotherpropinadeqcons562x.Text = Conversions.ToString(ITR3.ScheduleOS.IncOthThanOwnRaceHorse.Anyotherpropinadeqcons562x);
             txtFamilyPension.Text = Conversions.ToString(ITR3.ScheduleOS.IncOthThanOwnRaceHorse.FamilyPension);
             txtOSNotified89A.Text = Conversions.ToString(ITR3.ScheduleOS.IncOthThanOwnRaceHorse.IncomeNotified89AOS);
+            // Earlier contents are cleared here and not at the top of the method. A return without
+            // ScheduleOS or IncOthThanOwnRaceHorse has already failed above, so it cannot empty
+            // the grids.
+            ClearScheduleOSBeforeImport();
             // The 89A country grid is filled only when the list exists. Writing starts at row 0,
-            // so imported rows overwrite earlier contents, and rows past the imported count are
-            // not cleared.
+            // and rows past the imported count stay blank.
             if (ITR3.ScheduleOS.IncOthThanOwnRaceHorse.IncomeNotified89ATypeOS != null)
             {
                 // A short is enough for the row index, since the grid row count is compared
@@ -242,7 +247,7 @@
             if (ITR3.ScheduleOS.IncFromOwnHorse != null)
             {
                 // Race horse fields are filled only when that block exists. Otherwise these five
-                // boxes keep their previous text.
+                // boxes keep the 0 set by ClearScheduleOSBeforeImport.
                 txtReceiptRaceHorse.Text = Conversions.ToString(ITR3.ScheduleOS.IncFromOwnHorse.Receipts);
                 txtDeductionSec57RaceHorse.Text = Conversions.ToString(ITR3.ScheduleOS.IncFromOwnHorse.DeductSec57);
                 txtOSDed58RaceHor.Text = Conversions.ToString(ITR3.ScheduleOS.IncFromOwnHorse.AmtNotDeductibleUs58);
@@ -254,7 +259,7 @@
             // lottery, 2 for 115A1ai, 3 for 115AC, 4 for 115ACA, 5 for 115AD1i, 6 for DTAA
             // dividends, 7 for 89A, 8 for online games, and 9 for 115A1aA. Columns 1 to 5 hold the
             // five date-range buckets, and column 0 is never written. If a category is absent, its
-            // row keeps its old values.
+            // five buckets stay blank.
             if (ITR3.ScheduleOS.DividendIncUs115BBDA != null)
             {
                 // DateRange is read without its own null check once the category object exists.
@@ -348,5 +353,44 @@
                 sprOSAccruDtls_Sheet1.Cells[9, 5].Text = Conversions.ToString(ITR3.ScheduleOS.DividendIncUs115A1aA.DateRange.Up16Of3To31Of3);
             }
         }
+
+        /// <summary>
+        /// Resets the grids and boxes that ImportScheduleOS fills only when their block is present,
+        /// so that figures of an earlier return do not mix with the imported one. sprOSSI is left
+        /// alone on purpose, because its import adds rows below the existing ones.
+        /// </summary>
+        private void ClearScheduleOSBeforeImport()
+        {
+            ClearOSImportCells(sprOS89A_Sheet1, sprOS89A_Sheet1.RowCount, 0, 1);
+            ClearOSImportCells(sprOSOther_Sheet1, sprOSOther_Sheet1.RowCount, 0, 1);
+            ClearOSImportCells(sprOS2_Sheet1, sprOS2_Sheet1.RowCount, 0, 9);
+            // Only the ten category rows and their five date-range columns are cleared.
+            ClearOSImportCells(sprOSAccruDtls_Sheet1, 10, 1, 5);
+
+            // Null text drops the selection of the combo box. An empty string may not.
+            cboOSPFAY.Text = null;
+            txtOSPFIncome.Text = "0";
+            txtOSPFTax.Text = "0";
+            txtDTAA.Text = "0";
+
+            txtReceiptRaceHorse.Text = "0";
+            txtDeductionSec57RaceHorse.Text = "0";
+            txtOSDed58RaceHor.Text = "0";
+            txtOSDed59RaceHor.Text = "0";
+            txtBalanceRaceHorseIncome.Text = "0";
+        }
+
+        /// <summary>
+        /// Blanks the cells of the first rowCount rows, from firstColumn to lastColumn inclusive.
+        /// The number of rows in the grid does not change.
+        /// </summary>
+        private static void ClearOSImportCells(FarPoint.Win.Spread.SheetView sheet, int rowCount, int firstColumn, int lastColumn)
+        {
+            for (int row = 0; row < rowCount; row++)
+            {
+                for (int column = firstColumn; column <= lastColumn; column++)
+                    sheet.Cells[row, column].Value = null;
+            }
+        }
     }
 }
